The test harnesses write the caller ID into the report box straight from the telephony back-end events. Those events probably arrive on a back-end thread rather than the form's UI thread. A write from the wrong thread can fail in either of two ways. In the DorroNo path and the TAPI2 new-call path, the failure escapes into the back end. In the TAPI2 call-state path, it is silently swallowed, so the box stays stale. The caller ID should reliably reach the report box from any thread, without blocking the back end or aborting the rest of the handler.

Both test classes show the incoming caller ID by assigning to the Text property of the TextBox held in IncomingReport. DorroNoToolTest does this in dorroNoWrapper_OnCallStateInfoEvent. TAPI2Test does it in three places: UpdateCallInfo, tapi2wrapper_CallStateEvent and tapi2wrapper_AppNewCall. In every case the assignment is direct, guarded only by null checks.

Three of those four writes run inside event handlers raised by DorroNoCtrl or TAPI2Wrapper. Telephony back ends usually deliver line and call notifications from their own callback or message thread, and these two are probably no different. The box, however, belongs to the test form and was created on the UI thread. WinForms controls must only be touched from the thread that owns their handle. When a debugger is attached, a foreign-thread write throws InvalidOperationException. Without one, the write may appear to work while racing the message loop.

The consequences differ by handler, which is what makes this a real bug rather than a style point. In dorroNoWrapper_OnCallStateInfoEvent, the caller ID write comes first. If it throws, the exception leaves the handler before the CallerIDName, CalledID and Connected messages are logged, and it propagates into whatever inside DorroNoCtrl raised OnCallStateInfoEvent. In tapi2wrapper_AppNewCall, the documented behaviour is that exceptions are not caught. A failing Text assignment would therefore surface in the TAPI2 wrapper's dispatch, even though tapi2Call was already replaced and its info read successfully. In tapi2wrapper_CallStateEvent, the write sits inside a bare try/catch. The failure vanishes, the "[TAPI2] Read Data" line is never logged, and the report box keeps the old caller ID. That defeats the stated purpose of that handler, which is to make the box follow the latest caller ID.

Take a concrete case. A DorroNo call-state-info event arrives on a back-end thread with inCallerID "0891234" and inCalledID "030555666". Today, under a debugger, the assignment of "0891234" throws, "[TAPI] Event CalledID 030555666" is never logged, and the back end sees an exception from its subscriber. After the fix, the write of "0891234" is posted to the box's thread and lands there once the form pumps messages. The handler goes on to log the CalledID line, and nothing leaks back into DorroNoCtrl.

For the TAPI2 side, suppose a call is active and a state change arrives on a worker thread. Today the log shows the CALLSTATE line and "[TAPI2] Active Call info retrieve". GetCallInfo runs, the Text write throws, and the catch swallows it, so the box is unchanged and the Read Data line is missing. After the fix, the CallerID string is read on the event thread, handed to the UI thread, and the Read Data line is logged as intended.

I want one place that knows how to put a string into the report box safely, used by both subclasses. TestBase already declares IncomingReport as a virtual property that both subclasses override with a backing field. A protected helper in TestBase that reads this.IncomingReport therefore sees the right box for either subclass without reaching into their private fields. The helper takes the caller ID as a plain string. The value is read on the event thread, so GetCallInfo and CallerID stay where they are today, and only the UI write moves.

Inside the helper, I check InvokeRequired on the box. If the current thread owns the box, or the box has no handle yet, I assign Text directly, exactly as the code does today. Otherwise I post the assignment with BeginInvoke. I choose BeginInvoke over Invoke deliberately. Invoke would block the back-end thread until the UI thread runs the delegate. If the UI thread is itself inside a call into the back end at that moment, for instance in RunCallOut waiting on MakeCall or InitiateOutboundCall, both threads wait on each other. BeginInvoke has no such hazard. Posted delegates run in order on the UI thread, so a sequence of caller IDs still ends with the latest one shown.

The code suggests two alternatives, and I reject both. One is to marshal each whole handler onto the UI thread. That would move GetCallInfo and the DebugMsg calls onto the UI thread as well, running TAPI queries there for no reason. It would also change when the AppNewCall exceptions are raised and to whom. The other is to capture a SynchronizationContext in the constructors. But IncomingReport is assigned after construction, and the box itself already knows its owning thread. Asking the control is simpler and stays correct even if a caller swaps the box later.

Several edge cases need attention. A null box makes the helper return without doing anything, which matches the existing null checks. For that reason the DorroNo handler no longer needs to test incomingReport itself, only inCallerID. A box that is already disposed, because the form closed while a call was still live, is also skipped. The box can still lose its handle between the check and BeginInvoke. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch that type alone and drop the update, because there is no box left to show it in. The posted delegate also re-checks IsDisposed before writing, since the form can close between posting and running.

There is one behavioural difference a caller could notice. When an event arrives off the UI thread, Text now changes slightly later, after the form processes its queue, rather than at the moment of the event. On the owning thread, and for a box with no handle, the write stays synchronous. The harness case that builds a TAPI2Test with a bare report TextBox therefore keeps seeing its value immediately. UpdateCallInfo is called from the form and probably runs on the UI thread, so it also keeps its synchronous write. Routing it through the helper costs nothing and keeps all four sites consistent.

None of the surrounding contracts change. The order of log messages in each handler is the same. UpdateCallInfo and tapi2wrapper_CallStateEvent keep their try/catch. tapi2wrapper_AppNewCall still lets GetCallInfo exceptions reach the wrapper, and only the box write is now guarded against thread trouble. The step methods, their return values and the public properties are untouched, so TestForm's step array and property assignments compile and behave as before.

Several comments have to follow the code. The header sentence about back-end events writing into IncomingReport should mention that the write is posted to the box's thread. The DorroNo handler's summary should describe the helper route instead of the inline null check. The TAPI2 call-state and new-call summaries should say that the box write goes through the same path and no longer throws from a foreign thread. That matters most in tapi2wrapper_AppNewCall, whose comment stresses which exceptions escape.

A test should pin down three things. A report box hosted on a form with a created handle, written from a second thread via the DorroNo handler, must show the caller ID once messages are pumped, and the handler must not throw. The same call on the owning thread must update Text before the call returns. A disposed box must be ignored without an exception. For TAPI2Test, raising a call-state change from a worker thread with an active call should leave the box holding that call's CallerID rather than the previous value.

@@ -6,7 +6,8 @@
  * to run in order: CreateTapi2Wrapper sets the wrapper field and subscribes the handlers, then
  * CheckTAPI2LinesFound, CreateTapi2Line, CheckTelephonieSettings and RunCallOut. Later steps
  * dereference the wrapper field that the first step sets. Back-end events write the caller ID into
- * IncomingReport and log the rest.
+ * IncomingReport and log the rest; when an event arrives on a thread other than the one that owns
+ * the box, the write is posted to the box's thread instead of touching the control directly.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,39 @@
 		}
 
 
+
+		/// <summary>
+		/// Puts a caller ID into IncomingReport. Back-end events probably arrive on a thread other
+		/// than the one that owns the box; then the write is posted to the box's own thread with
+		/// BeginInvoke, so the back end is never blocked and never sees a cross-thread exception.
+		/// On the owning thread, or for a box without a handle, the write happens at once as
+		/// before. Nothing happens when no box is set or the box is already disposed.
+		/// </summary>
+		protected void ShowIncomingCaller(String callerID)
+		{
+			TextBox report = this.IncomingReport;
+			if (report == null || report.IsDisposed) return;
+
+			if (report.InvokeRequired)
+			{
+				try
+				{
+					report.BeginInvoke(new MethodInvoker(delegate
+					{
+						if (!report.IsDisposed)
+							report.Text = callerID;
+					}));
+				}
+				catch (InvalidOperationException)
+				{
+					// The box lost its handle while the form was closing; there is nothing left to show it in.
+				}
+			}
+			else
+			{
+				report.Text = callerID;
+			}
+		}
 
 		public TestBase()
 		{
@@ -216,14 +250,15 @@
 
         /// <summary>
         /// Each argument is handled on its own when non-null. The caller ID goes into the report
-        /// box, and only when a box is set; the called, connected and caller-name values go to the
-        /// log.
+        /// box, and only when a box is set, through ShowIncomingCaller so that an event raised off
+        /// the UI thread neither touches the box directly nor aborts the rest of the handler; the
+        /// called, connected and caller-name values go to the log.
         /// </summary>
         private void dorroNoWrapper_OnCallStateInfoEvent(string inCallerID, string inCallerIDName, string inCalledID, string inCalledIDName, string inConnectedID)
         {
-            if (inCallerID != null && (this.incomingReport != null))
-            {
-                this.incomingReport.Text = inCallerID;
+            if (inCallerID != null)
+            {
+                ShowIncomingCaller(inCallerID);
             }
 
             if (inCallerIDName != null)
@@ -380,8 +415,7 @@
                 {
                     UIController.Instance.DebugMsg("[TAPI2] UpdateCallInfo info retrieve");
                     this.tapi2Call.GetCallInfo();
-                    if (this.incomingReport != null)
-                        this.incomingReport.Text = this.tapi2Call.CallerID;
+                    ShowIncomingCaller(this.tapi2Call.CallerID);
 
                     UIController.Instance.DebugMsg("[TAPI2] UpdateCallInfo Read Data " + this.tapi2Call.GetCallInfoString(),false);
                 }
@@ -394,7 +428,9 @@
 
         /// <summary>
         /// Every state change is logged first. The current call's info is then re-read so the
-        /// report box follows the latest caller ID.
+        /// report box follows the latest caller ID; the caller ID is read here and the box write
+        /// is posted to the box's own thread, so a state change raised off the UI thread no
+        /// longer fails inside the catch and leaves the box stale.
         /// </summary>
         private void tapi2wrapper_CallStateEvent(object sender, CallStateEventArgs e)
         {
@@ -406,8 +442,7 @@
                 {
                     UIController.Instance.DebugMsg("[TAPI2] Active Call info retrieve");
                     this.tapi2Call.GetCallInfo();
-                    if (this.incomingReport != null)
-                        this.incomingReport.Text = this.tapi2Call.CallerID;
+                    ShowIncomingCaller(this.tapi2Call.CallerID);
 
                     UIController.Instance.DebugMsg("[TAPI2] Read Data " + this.tapi2Call.GetCallInfoString(),false);
                 }
@@ -419,7 +454,9 @@
 
         /// <summary>
         /// Replaces any earlier call. Unlike the other handlers, exceptions from GetCallInfo here
-        /// are not caught, so they reach whatever raised the event.
+        /// are not caught, so they reach whatever raised the event. The report box write goes
+        /// through ShowIncomingCaller, so it no longer throws when the event arrives on a thread
+        /// other than the box's own.
         /// </summary>
         private void tapi2wrapper_AppNewCall(object sender, AppNewCallEventArgs e)
         {
@@ -429,8 +466,7 @@
             this.tapi2Call.GetCallInfo();
             UIController.Instance.DebugMsg("[TAPI2] call Data " + this.tapi2Call.GetCallInfoString(), false);
 
-            if (this.incomingReport != null)
-                this.incomingReport.Text = this.tapi2Call.CallerID;
+            ShowIncomingCaller(this.tapi2Call.CallerID);
 
         }
 
